Changing a property based on its present value, such as adding to a width or toggling a flag, takes a GetProperty call followed by a separate SetProperty call. Each is dispatched on its own, so other work on the target's thread can change the property in between, and that change is silently overwritten. Callers of the property helper need a way to read, compute and write in one dispatched call. It should hand back the value it started from, write nothing when the read fails, reject a missing computation immediately, and respect subclass overrides. Existing gets and sets must behave as before.

GetProperty and SetProperty each make their own trip through DispatchIfNecessary. That is fine for an isolated read or a blind write. It is not fine when the value to be written depends on the value already there, because the caller has to make two trips and do the arithmetic between them. Nothing ties the two trips together, so whatever else is queued for the target's thread is free to run in the gap.

A small example shows the loss. Say an integer property holds 100 and a caller on another thread wants to add 10. GetProperty hands back 100. Before the caller's SetProperty is dispatched, a handler on the target's thread sets the property to 150. The caller then writes 110, and the 150 disappears with no sign that anything went wrong. Both calls did exactly what they promise; the gap between them is the problem.

With the read, the computation and the write in a single dispatched call, the same sequence has only two orderly outcomes. If the handler runs first, the update reads 150, writes 160 and reports 150 as the value it started from. If the update runs first, it reads 100, writes 110 and reports 100, and the handler then sets 150 on top of it. In neither case is a write based on a value that has already gone stale.

The shape that fits is a third operation beside the two existing ones: UpdateProperty takes a Func<object, object>, and a redirect method passes it on to a virtual InternalUpdateProperty. I prefer a function to a plain exchange of one value for another, because an exchange only returns the old value after the new one is fixed, so it cannot express "ten more than whatever is there". A function covers the exchange as well, simply by ignoring its argument.

Holding a lock around the existing pair would not help. The competing writes come from ordinary code on the target's thread, which knows nothing about a lock owned by this helper. Retrying until the value is seen not to have moved would still leave a gap between the last check and the write. The dispatcher is already the thing that orders work for the target, so one dispatched call is the natural unit.

Subclasses matter here. ControlInvokePropertyHelper overrides InternalGetProperty, so an update that went to ObjectMetaInfo directly would read such a target differently from GetProperty. InternalUpdateProperty therefore calls InternalGetProperty for the read and InternalSetProperty for the write, both virtual, and any override takes part without further work. It is virtual itself, so a subclass that has a better way to combine the two steps can supply it. Any conversion that InternalSetProperty applies to a written value should probably apply to the computed one too.

A failed read needs a definite meaning. If the ReturnValue from the read carries a false Result, there is no trustworthy value to compute from, so the function is not called and nothing is written. The caller gets false, just as a failed get would tell it. True means that the read succeeded and the write was carried through InternalSetProperty without an exception. It is not a confirmation that the property now holds the computed value, since a setter may clamp or ignore what it receives.

I return the value that was read rather than the one that was written. The caller supplies the computation, so the starting point is the piece it lacks, and it is also what is needed to restore the property later. Reading again after the write would raise an awkward question about what to report when the second read fails although the write has gone through. One caveat is that for a reference type, a function that mutates the object in place and returns it leaves the caller holding that same mutated object.

The dispatcher can also return null instead of a boxed ReturnValue, and GetProperty already treats that as a failure with a null value. The update needs exactly the same reading of the result, so I move the unpacking into a private TryUnpack that both use. GetProperty keeps its signature and its outcome: a null dispatch result still sets the value to null, and anything else is still cast and unpacked. For an update, a null result says only that no outcome came back, which probably means the dispatch did not complete.

A null function is refused with ArgumentNullException before anything is dispatched. Left alone, it would fail only after the read, inside the dispatched call, where the exception surfaces far from the mistake and possibly wrapped. A function that throws is a different matter: the exception leaves InternalUpdateProperty before the write, so the property is untouched, and how it reaches the caller depends on the dispatcher.

The cached delegates need a third member. The two present getters look their redirect method up by a string name through reflection, and a third copy of that would add one more name that can only be found wrong at the first dispatch. RedirectGetProperty and RedirectSetProperty are static methods of this very class, so the delegates can be constructed from them directly and the compiler checks name and signature. All three getters then read alike, remain lazy, and System.Reflection is no longer needed. The delegate types stay as they are.

There are limits worth being plain about. The guarantee comes from the target's thread running one piece of work at a time. Judging by its name, DispatchIfNecessary probably calls straight through when no switch is needed, so a target without a thread of its own gains no protection against concurrent callers. The function also runs wherever the call is dispatched, so it should be short and should not pump messages. IInvokePropertyHelper is declared elsewhere and stays untouched, so the operation is available through the class, not through the interface.

Tests should use a stub dispatcher that counts calls and invokes the delegate. An update from 100 by a function adding 10 should leave 110, report 100 and use one dispatch. A read that fails should give false, with the function never run and no write made. A subclass overriding InternalGetProperty should see its own value reach the function. I would also pin down the null function being rejected with zero dispatches, a throwing function leaving the property alone, an indexed update reading and writing the same index, and a null dispatch result giving false for both get and update.

@@ -2,13 +2,14 @@
  * Gets and sets a named property on a target, optionally through integer indexes, by routing each
  * call through an IDispatcher. GetProperty and SetProperty pass a shared static delegate together
  * with this helper. The delegate calls the virtual InternalGetProperty or InternalSetProperty,
- * which reach the target through ObjectMetaInfo by the property's name. Subclasses can change how
- * access works by overriding those two methods while keeping the dispatch path.
+ * which reach the target through ObjectMetaInfo by the property's name. UpdateProperty combines a
+ * read with the write that depends on it in a single dispatched call, built on the same two
+ * methods. Subclasses can change how access works by overriding those two methods while keeping the
+ * dispatch path.
  */
 using ixrinia.Resources;
 using ixrinia.Utilities;
 using System;
-using System.Reflection;
 using System.Windows.Threading;
 namespace ixrinia.Objects
 {
@@ -23,10 +24,13 @@
         protected delegate ReturnValue GetPropertyDelegate(InvokePropertyHelper helper, object target, int[] index);
         public bool GetProperty(IDispatcher dispatcher, object target, int[] index, out object value)
         {
-            // A null result from the dispatcher is reported as a failed get with a null value
-            // instead of being cast. Otherwise the boxed ReturnValue is unpacked into the flag and
-            // value.
             object dispatchResult = dispatcher.DispatchIfNecessary(GetDelegate, DispatcherPriority.Normal, this, target, index);
+            return TryUnpack(dispatchResult, out value);
+        }
+        private static bool TryUnpack(object dispatchResult, out object value)
+        {
+            // A null result from the dispatcher is reported as a failure with a null value instead
+            // of being cast. Otherwise the boxed ReturnValue is unpacked into the flag and value.
             if (dispatchResult == null)
             {
                 value = null;
@@ -59,7 +63,8 @@
         protected delegate void SetPropertyDelegate(InvokePropertyHelper helper, object target, int[] index, object value);
         public void SetProperty(IDispatcher dispatcher, object target, int[] index, object value)
         {
-            // Nothing is returned here, and the dispatcher's result is discarded.
+            // Nothing is returned here, and the dispatcher's result is discarded. A write that
+            // depends on the value already in the property belongs in UpdateProperty.
             dispatcher.DispatchIfNecessary(SetDelegate, DispatcherPriority.Normal, this, target, index, value);
         }
         protected static void RedirectSetProperty(InvokePropertyHelper helper, object target, int[] index, object value)
@@ -85,9 +90,43 @@
                 ObjectMetaInfo.SetProperty(target, Property.Name, outValue);
             }
         }
+        protected delegate ReturnValue UpdatePropertyDelegate(InvokePropertyHelper helper, object target, int[] index, Func<object, object> update);
         /// <summary>
-        /// Both delegates are built lazily by reflection over the non-public static redirect
-        /// methods and cached in static fields shared by every instance.
+        /// Reads the property, passes its value to update and writes back what update returns, all
+        /// within one dispatched call, so other work on the target's thread cannot come between the
+        /// read and the write. previous receives the value that was read. If the read fails, update
+        /// is not called, nothing is written and the result is false.
+        /// </summary>
+        /// <remarks>
+        /// update runs wherever the call is dispatched, so it should be short.
+        /// </remarks>
+        public bool UpdateProperty(IDispatcher dispatcher, object target, int[] index, Func<object, object> update, out object previous)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            object dispatchResult = dispatcher.DispatchIfNecessary(UpdateDelegate, DispatcherPriority.Normal, this, target, index, update);
+            return TryUnpack(dispatchResult, out previous);
+        }
+        protected static ReturnValue RedirectUpdateProperty(InvokePropertyHelper helper, object target, int[] index, Func<object, object> update)
+        {
+            return helper.InternalUpdateProperty(target, index, update);
+        }
+        protected virtual ReturnValue InternalUpdateProperty(object target, int[] index, Func<object, object> update)
+        {
+            // Both steps use the virtual methods, so a subclass that overrides either of them does
+            // not have to override this one as well.
+            ReturnValue current = InternalGetProperty(target, index);
+            if (current.Result)
+            {
+                InternalSetProperty(target, index, update(current.Value));
+            }
+            return current;
+        }
+        /// <summary>
+        /// The delegates are built lazily from the static redirect methods and cached in static
+        /// fields shared by every instance.
         /// </summary>
         static private Delegate GetDelegate
         {
@@ -95,8 +134,7 @@
             {
                 if (s_GetPropertyDelegate == null)
                 {
-                    MethodInfo del = typeof(InvokePropertyHelper).GetMethod("RedirectGetProperty", BindingFlags.Static | BindingFlags.NonPublic);
-                    s_GetPropertyDelegate = Delegate.CreateDelegate(typeof(GetPropertyDelegate), del);
+                    s_GetPropertyDelegate = new GetPropertyDelegate(RedirectGetProperty);
                 }
                 return s_GetPropertyDelegate;
             }
@@ -107,13 +145,24 @@
             {
                 if (s_SetPropertyDelegate == null)
                 {
-                    MethodInfo del = typeof(InvokePropertyHelper).GetMethod("RedirectSetProperty", BindingFlags.Static | BindingFlags.NonPublic);
-                    s_SetPropertyDelegate = Delegate.CreateDelegate(typeof(SetPropertyDelegate), del);
+                    s_SetPropertyDelegate = new SetPropertyDelegate(RedirectSetProperty);
                 }
                 return s_SetPropertyDelegate;
             }
         }
+        static private Delegate UpdateDelegate
+        {
+            get
+            {
+                if (s_UpdatePropertyDelegate == null)
+                {
+                    s_UpdatePropertyDelegate = new UpdatePropertyDelegate(RedirectUpdateProperty);
+                }
+                return s_UpdatePropertyDelegate;
+            }
+        }
         private static Delegate s_GetPropertyDelegate;
         private static Delegate s_SetPropertyDelegate;
+        private static Delegate s_UpdatePropertyDelegate;
     }
 }
